Changing the background color fails outright when the scene has no skybox and the panoramic skybox shader is unavailable, so the fog color and the twin's saved color are lost too. The rest should still be applied, with a clear warning naming the missing shader.

When the scene has no skybox, UpdateBackgroundColor builds a material directly from the result of Shader.Find("Skybox/Panoramic"). Shader.Find returns null when the shader is not available, which can happen in a player build that does not include it, because a shader looked up only by name is not pulled in automatically. The Material constructor then throws on the null argument. That happens before the fog is set and before the check on the active twin, so a purely visual fallback also costs the user the color they chose, and the exception does not say which shader is absent.

I want to look the shader up first and create the material only if it is found. If it is not, a warning names "Skybox/Panoramic" and says what is skipped. The skybox can then still be null afterwards, so the tint needs its own check, or the failure would only move a few lines down. Returning early after the warning would be shorter, but it would keep the worst part of the problem: the fog and the saved color do not depend on the skybox. Catching the exception around the whole method would hide unrelated faults.

Take Color(0.2, 0.4, 0.6) with no skybox and no such shader. Today the call throws and the fog keeps its old color. Afterwards the call logs the warning, sets the fog to that color and goes on to the twin check, so an active twin with 3D settings gets the color saved. With the shader present, or with a skybox already in place, the same color goes to "_Color" on the material as it does now, and no warning appears.

The warning repeats on each call while the shader is missing, which I accept because each of those calls really does skip the skybox. The comments that promise the scene is always tinted need to reflect the exception. A test should pin down that the call does not throw without a skybox and shader, that the fog changes, and that the color is still stored; the shader lookup probably makes this easiest to check in a build lacking that shader.

@@ -2,7 +2,8 @@
  * Reads and edits the active digital twin held in activeDigitalTwin on behalf of the base
  * integration service. Every getter falls back to an empty string, false or white when no twin is
  * active, and every setter does nothing then. UpdateBackgroundColor also applies the color to the
- * scene's skybox and fog.
+ * scene's skybox and fog. If there is no skybox and none can be created, it logs a warning and
+ * still applies the fog color and saves the color.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.Data;
@@ -88,13 +89,23 @@
         if (RenderSettings.skybox == null)
         {
             // When there is no skybox, a new material using the "Skybox/Panoramic" shader is
-            // created so the tint below has a target.
-            RenderSettings.skybox = new Material(Shader.Find("Skybox/Panoramic"));
+            // created so the tint below has a target. The shader can be missing from a build.
+            var panoramicShader = Shader.Find("Skybox/Panoramic");
+            if (panoramicShader == null)
+            {
+                Debug.LogWarning("Shader \"Skybox/Panoramic\" was not found, so no skybox could be created. " +
+                                 "The background color is not applied to the skybox.", this);
+            }
+            else
+            {
+                RenderSettings.skybox = new Material(panoramicShader);
+            }
         }
     
-        // The scene is always tinted, even with no active twin. The color is saved to the twin
-        // only when one is active and has 3D settings.
-        RenderSettings.skybox.SetColor("_Color", color);
+        // The fog, and the skybox if there is one, are tinted even with no active twin. The color
+        // is saved to the twin only when one is active and has 3D settings.
+        if (RenderSettings.skybox != null)
+            RenderSettings.skybox.SetColor("_Color", color);
         RenderSettings.fogColor = color;
         
         if (activeDigitalTwin.Value == null || activeDigitalTwin.Value.ThreeDSettings == null)
